The reflector obstacle gives almost no diagnostics. DoReflect logs only the bare word "DoReflect". It does not say which obstacle fired, what its mirror axis was, or how the player's up vector changed. When the model check fails, GetModelName quietly returns an empty name. PlayReflex does nothing silently when no animator is present. A missing Animator, BoxCollider or player instance ends in an anonymous null-reference error.

Each of these cases should leave a log line that names the obstacle and carries the relevant values, so misbehaving reflectors can be traced. Gameplay must stay exactly as it is.

This class is driven from outside. Its collision hook is empty, and the player controller calls PlayReflex on the reflector it is currently using. When something looks wrong in play, such as the player flipping the wrong way, no animation playing, or a reflector spawning with the wrong name, the only trace the class leaves is Debug.Log("DoReflect"). That message does not say which of possibly many reflectors fired, what its up axis was, or what the player's up was before and after. That is exactly the information needed to tell a bad reflector orientation from a wrong call.

The other gaps are silent or anonymous failures. GetModelNameUnity returns string.Empty whenever there is no SkinnedMeshRenderer or the mesh is not zhuan01, and it does not say which of the two happened. PlayReflex skips everything when animator is null. OnEnable looks up an Animator in the children and then writes animator.enabled = true unconditionally. ChangeCollidersScale writes value.size without checking value. DoReflect dereferences PlayerController.instance. Each of these fails as a bare NullReferenceException that does not name the obstacle.

The task is diagnostics, not new behaviour, so I keep every existing outcome. I could add null guards with early returns, but that would turn exceptions into skipped work and change what callers and pooled objects experience. Instead, each dangerous spot gets a Debug.LogError that names the obstacle just before the original line runs. The original line then fails as it does today. Every message passes this as the Unity context object, so clicking the log entry in the editor selects the offending reflector. Each message also includes gameObject.name, so the text alone identifies the reflector in a player log.

In GetModelNameUnity I log a warning on the fall-through path with the mesh name found, or with a marker when there is no renderer at all. Reading sharedMesh.name there is safe. If the renderer exists, the condition above has already read sharedMesh.name without throwing, so the fall-through path never touches a null mesh it has not already touched. The return value stays string.Empty.

In PlayReflex I add an else branch that warns when no Animator is assigned. I also warn when the animator exists but is disabled. YieldCloseAni disables it, and only OnEnable turns it back on. A disabled animator probably does not advance, so calling Play while it is off would leave the breath animation frozen without any visible error. Speed, state name, layer and normalized time stay as they are.

In ChangeCollidersScale the existing comment already admits that only the first BoxCollider found is resized. That is a real trap if a prefab gains a second collider, so I warn when GetComponentsInChildren<BoxCollider> finds more than one, and I name the one that is resized. Both calls use the default of ignoring inactive children, so they count the same set that GetComponentInChildren picks from. This runs only on enable, and the array allocation there is acceptable.

DoReflect gets the most attention. I read the player's up into a local before the assignment and pass that same value to Vector3.Reflect, so the computed result is unchanged. After the assignment I log the obstacle name, refType, the mirror axis, the before vector and the resulting up, formatted with three decimals. The default Vector3 formatting rounds too coarsely to show small tilts. The log now comes after the reflection instead of before it. If the reflection throws, the preceding LogError about a missing instance already covers that case. I also warn when the player's up is nearly perpendicular to the axis. Vector3.Reflect subtracts twice the component along the axis, so with a dot product near zero the reflection leaves the vector unchanged. That looks like "reflect did nothing" and is worth flagging. The existing comment about mirroring across the plane stays true.

Here is one example. The reflector's up is (0,1,0) and the player's up reads (0.707,-0.707,0); transform.up is unit length, so a (1,-1,0) up reads back like this. Today the log shows only "DoReflect" and the player's up becomes (0.707,0.707,0). With the new lines the player ends up the same. The log additionally reports refType, axis (0.000, 1.000, 0.000), before (0.707, -0.707, 0.000) and after (0.707, 0.707, 0.000). The dot product is -0.707, so no warning appears. In a second example the player's up is (1,0,0) against the same axis. The reflection returns (1,0,0), the dot product is 0, and the new warning says the reflection has no effect. Today that case is indistinguishable from a correct flip.

A test or manual check should pin down four things. The player's resulting up must be identical before and after this work for a few axis orientations. GetModelName must still return "ObstacleReflex" or an empty string exactly as now, with the warning only on the empty path. Enabling an obstacle without an Animator or BoxCollider must log the named error and still fail the way it does today. A prefab with two box colliders must produce the warning once per enable.

Nothing outside this class needs to change. PlayReflex and DoReflect keep their signatures, GetModelName keeps its return values, and the uses of refType and the reflexScript field elsewhere are unaffected.

@@ -34,6 +34,10 @@
         {
             return "ObstacleReflex";
         }
+        // sharedMesh was already read by the check above whenever the renderer exists, so reading
+        // its name here adds no new failure.
+        string meshName = mSkinnedMeshRenderer == null ? "<no SkinnedMeshRenderer>" : mSkinnedMeshRenderer.sharedMesh.name;
+        Debug.LogWarning("ObstacleReflex [" + gameObject.name + "] model not recognised, expected mesh zhuan01 but found " + meshName, this);
         return string.Empty;
     }
 
@@ -61,7 +65,16 @@
             animator.speed = 2.0f;
             // Layer 0 at normalized time 0 restarts breath from its beginning, even if it is
             // already playing.
+            if (!animator.enabled)
+            {
+                // A disabled animator does not advance, so the reflex would not be seen.
+                Debug.LogWarning("ObstacleReflex [" + gameObject.name + "] PlayReflex called while animator is disabled; breath will not animate", this);
+            }
             animator.Play("breath", 0, 0);
+        }
+        else
+        {
+            Debug.LogWarning("ObstacleReflex [" + gameObject.name + "] PlayReflex skipped, no Animator assigned", this);
         }
     }
 
@@ -82,6 +95,11 @@
         if (animator == null)
         {
             animator = transform.GetComponentInChildren<Animator>();
+            if (animator == null)
+            {
+                // Enabling below still fails; this names the obstacle that lacks an Animator.
+                Debug.LogError("ObstacleReflex [" + gameObject.name + "] has no Animator in its children", this);
+            }
         }
         // Turns the animator back on after YieldCloseAni disabled it.
         animator.enabled = true;
@@ -122,6 +140,15 @@
     public void ChangeCollidersScale()
     {
         var value = GetComponentInChildren<BoxCollider>();
+        if (value == null)
+        {
+            // Setting the size below still fails; this names the obstacle that lacks a BoxCollider.
+            Debug.LogError("ObstacleReflex [" + gameObject.name + "] has no BoxCollider in its children", this);
+        }
+        else if (GetComponentsInChildren<BoxCollider>().Length > 1)
+        {
+            Debug.LogWarning("ObstacleReflex [" + gameObject.name + "] has several BoxColliders; only " + value.name + " is resized", this);
+        }
         // Sets an absolute size in local units whatever the previous size; only the first
         // BoxCollider found is changed.
         value.size = new Vector3(1.01f, 1.01f, 1.01f);
@@ -129,10 +156,22 @@
 
     public void DoReflect()
     {
-        Debug.Log("DoReflect");
+        if (PlayerController.instance == null)
+        {
+            // The reflection below still fails; this says which obstacle asked for it.
+            Debug.LogError("DoReflect [" + gameObject.name + "] called with no PlayerController instance", this);
+        }
         // Reflect mirrors the vector across the plane whose normal is this up axis; with an up of
         // (0,1,0), a player up of (1,-1,0) becomes (1,1,0).
-        PlayerController.instance.transform.up = Vector3.Reflect(PlayerController.instance.transform.up, this.transform.up);
+        Vector3 playerUpBefore = PlayerController.instance.transform.up;
+        Vector3 mirrorAxis = this.transform.up;
+        if (Mathf.Abs(Vector3.Dot(playerUpBefore, mirrorAxis)) < 0.001f)
+        {
+            // Reflect only flips the component along the axis, so a perpendicular up is unchanged.
+            Debug.LogWarning("DoReflect [" + gameObject.name + "] player up is perpendicular to the mirror axis; reflection has no effect", this);
+        }
+        PlayerController.instance.transform.up = Vector3.Reflect(playerUpBefore, mirrorAxis);
+        Debug.Log("DoReflect [" + gameObject.name + "] refType=" + refType + " axis=" + mirrorAxis.ToString("F3") + " before=" + playerUpBefore.ToString("F3") + " after=" + PlayerController.instance.transform.up.ToString("F3"), this);
     }
 
 
